On the claim summary page, the value labels for date, type, reason and quantity each spell out the same margin, style, right alignment and word wrapping in full. The four copies have to be kept identical by hand, and one of them already lists its settings in a different order, so it is hard to see at a glance that they are meant to match. The shared look of these four values should be stated once, so that a later styling change reaches all of them together. The page must look and behave exactly as it does today.

The values for date, type, reason and quantity are each built as a Label with the same five settings: a Margin of new Thickness(8, 0), the field_value style, HorizontalOptions of EndAndExpand, HorizontalTextAlignment of End and LineBreakMode of WordWrap. Nothing in those initializers is specific to the field. What makes each label its own comes afterwards, in the SetBinding call on Label.TextProperty. The repeated part is therefore pure presentation, and it sits in front of the one line per field that a reader wants to find.

The cost is in upkeep. Someone who wants a wider margin or a different wrapping mode has to find four initializers and treat them alike, and nothing fails if one is missed; the page simply ends up with one value out of line with the others. The quantity label shows how this drifts: it sets HorizontalOptions before Style, while the other three set Style first. That is harmless, but a reader has to compare the properties one at a time to be sure it is only an ordering difference and not an intended variation.

I want one private method, CreateFieldValueLabel, that returns a fresh Label with those five settings, and each of the four places calls it. The bindings stay where they are, next to the variable they belong to. The method has to create a new instance on every call, since each label gets its own binding and its own parent. It takes no parameters, because the four callers differ in nothing that the initializer covers.

I considered going further and building a complete row, heading and value together, from a text key and a binding path. Type and reason would fit that, as both bind a plain LongDescription path. The date value does not, because it binds Claim itself through a converter, and the quantity label is followed by spans that need the variable afterwards. A row helper would need options for those cases and would hide more than it saves. Another route is to move the layout settings into the field_value style, but that style is looked up by key and is probably used on other pages, so changing it could alter screens that have nothing to do with claims.

The method is an instance method and not static. FindResource is called here without a qualifier and is probably an instance member inherited from the base page, so a static helper might not compile. All four calls happen while the page is building itself, so an instance is available. The page's constructor calls InitializeComponent() with no arguments, and that call is unaffected.

The ordering difference in the quantity label deserves a moment. With the shared method, its Style is assigned before HorizontalOptions instead of after. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style, whichever is assigned first, so the label still ends at EndAndExpand. I leave its Text binding to Claim.Quantity and the span code after it exactly as they are. Other values on the page that need different wrapping or a different control are not candidates for this method, and I would not add switches to it to draw them in.

As an example, take a claim whose ClaimType.LongDescription is "Damaged on arrival". At present typeValue has a left and right margin of 8, a top and bottom margin of 0, End text alignment and WordWrap, and its text is that description. Through the shared method it has the same margin, alignment and wrapping, and the untouched binding supplies the same text. A Reason.LongDescription too long for its column wraps onto further lines under both versions, because WordWrap is set in both.

If the project has tests that can construct the page, a useful one would check that these four labels share the five settings and are four distinct instances, and that type and reason show the descriptions of the bound claim. Otherwise a visual comparison of a product claim before and after is enough, ideally with a long reason text so that the wrapping is exercised.

@@ -155,14 +155,7 @@
             Grid.SetColumn(dateHeading, 0);
             dateGrid.Children.Add(dateHeading);
 
-            var dateValue = new Label
-            {
-                Margin = new Thickness(8, 0),
-                Style = (Style) FindResource("field_value"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            var dateValue = CreateFieldValueLabel();
             dateValue.SetBinding(Label.TextProperty, new Binding("Claim",
                 converter: (IValueConverter) FindResource("ClaimToCreatedOrSubmittedDateTimeConverter")));
             Grid.SetColumn(dateValue, 1);
@@ -184,14 +177,7 @@
             Grid.SetColumn(typeHeading, 0);
             typeGrid.Children.Add(typeHeading);
 
-            var typeValue = new Label
-            {
-                Margin = new Thickness(8, 0),
-                Style = (Style) FindResource("field_value"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            var typeValue = CreateFieldValueLabel();
             typeValue.SetBinding(Label.TextProperty, new Binding("Claim.ClaimType.LongDescription"));
             Grid.SetColumn(typeValue, 1);
             typeGrid.Children.Add(typeValue);
@@ -212,14 +198,7 @@
             Grid.SetColumn(reasonHeading, 0);
             reasonGrid.Children.Add(reasonHeading);
 
-            var reasonValue = new Label
-            {
-                Margin = new Thickness(8, 0),
-                Style = (Style) FindResource("field_value"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            var reasonValue = CreateFieldValueLabel();
             reasonValue.SetBinding(Label.TextProperty, new Binding("Claim.Reason.LongDescription"));
             Grid.SetColumn(reasonValue, 1);
             reasonGrid.Children.Add(reasonValue);
@@ -241,14 +220,7 @@
             Grid.SetColumn(quantityHeading, 0);
             quantityGrid.Children.Add(quantityHeading);
 
-            var quantityValue = new Label
-            {
-                Margin = new Thickness(8, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = (Style) FindResource("field_value"),
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            var quantityValue = CreateFieldValueLabel();
             quantityValue.SetBinding(Label.TextProperty, new Binding("Claim.Quantity"));
 
             var quantitySpan = new Span();
@@ -393,6 +365,22 @@
             };
         }
 
+        /// <summary>
+        /// A right-aligned value that wraps when it is too long for its column. The caller binds
+        /// the text.
+        /// </summary>
+        private Label CreateFieldValueLabel()
+        {
+            return new Label
+            {
+                Margin = new Thickness(8, 0),
+                Style = (Style) FindResource("field_value"),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
+
         private static DataTrigger CreateHideWhileCreatingTrigger()
         {
             // Claim id and status are hidden while WizardMode is Create; in any other mode the
